The wind projectile's damage is hard-coded. A phase-one wind always deals 5 and a phase-two wind always deals 10. The two numbers sit inside two nearly identical copies of the same five component checks. Changing the balance, or making one wind prefab hit harder than another, means editing code, and both copies must be kept in step by hand.

Both amounts should be adjustable per prefab in the Inspector, or by whatever spawns the wind. The defaults must stay 5 and 10 so current behaviour and existing callers are unchanged. The player-facing logic should live in one place instead of two.

Today `OnTriggerEnter2D` checks whether the other collider is tagged "Player" and then branches on `second`. Each branch runs the same five checks for `EXUSIAI_Move`, `Mostima`, `Texsas`, `Lappland` and `Skadi`, calling `TakeDamage` on any component that is present. The only difference between the branches is the literal: 10 in the `second` branch and 5 in the `else` branch. After that comes the tag ignore list, which destroys the wind on anything not listed, including the player.

The weakness is that the numbers are baked into code. There is no way to tune a wind from a prefab or from the boss that spawns it. Every change of balance touches two mirrored blocks. If someone ever adds a sixth playable character, they have to remember to add the check twice with the right literal each time. The duplication exists only because the amount is a literal, not a value.

I want two public int fields on the component: one for the ordinary wind, defaulting to 5, and one used when `second` is set, defaulting to 10. Inside the player branch I compute the amount once, with `second ? secondDamage : damage`, and run a single set of the five component checks with that amount. `second` stays the switch between the two. The boss sets it right after Instantiate, with `wind.GetComponent<RedWind>().second = true;`, and the boss tests set it with `h.AddComponent<RedWind>().second = i == 1;`. Both keep compiling and keep getting 10 and 5, because the field initializers carry exactly those values.

I considered other shapes the code suggests. A single damage field, with the second phase doubling it, would keep one knob. But it ties the two phases together, and designers could not make phase two hit for, say, 12 against 5. A multiplier has the same coupling and adds a float where everything else is an int. Replacing `second` with a damage value set by the boss would break the existing caller and the tests. Two plain fields are the most direct expression of what the literals already mean, and they show up in the Inspector with no attributes needed, since public fields are serialized.

Serialization needs a check. Wind prefabs that already exist have no stored value for the new fields. Unity falls back to the field initializer in that case, so they pick up 5 and 10 and play exactly as before. Components added at runtime with AddComponent, as the tests do, also get the initializers. Nothing stored by the game changes format in a way that breaks loading.

A worked example with the defaults: a wind with `second` false touches a collider tagged "Player" that carries `Skadi`. Today `Skadi.TakeDamage(5)` runs. Afterwards `amount` is `damage`, which is 5, so `Skadi.TakeDamage(5)` runs. With `second` true and a `Lappland` component, both versions call `TakeDamage(10)`. Now say a designer sets `secondDamage` to 15 on the phase-two prefab. Today that is impossible without editing code. Afterwards the same `Lappland` hit calls `TakeDamage(15)`, while a phase-one wind on the same prefab still deals `damage`, 5.

On edge cases: a value of 0 makes the wind harmless but still destroyed on contact, which seems a reasonable thing to allow for testing or special patterns. A negative value would be passed straight to `TakeDamage`, and the characters' handling of that is probably not designed for it. I do not clamp here, because the present code never guards the amount either and clamping would quietly override what a designer typed. `TakeDamage` is called today with an int literal, so passing an int variable is equally valid whether its parameter is int or float.

The order of effects stays the same. The player is damaged first and then the ignore list runs, so a wind that hits the player is still destroyed afterward, and the comment above the ignore list stays accurate. The doc comment on `second` still holds, since the boss still sets it only for phase-two winds. The header comment names the literals 10 and 5 as fixed. I reword it to say these are the defaults of the two adjustable amounts, and give the new fields short summaries in the same style as the one on `second`.

A test should pin down that the defaults reproduce today's numbers. A wind with `second` false should deal 5 to a player component, and with `second` true it should deal 10, matching the two settings of `second` the existing boss test uses. A second case should set the two fields to non-default values, for example 3 and 15, and check that the amount dealt follows `second`. That shows the phase switch picks the right field instead of a hard-coded number, and that both fields are honoured independently.

@@ -1,6 +1,7 @@
 /*
  * Acts as a projectile hitbox. On touching a Player it calls TakeDamage on whichever character
- * components are present: 10 when second is set and 5 otherwise. It then destroys itself on any
+ * components are present: secondDamage (10 by default) when second is set and damage (5 by default)
+ * otherwise. Both amounts can be tuned per prefab or by the spawner. It then destroys itself on any
  * contact whose tag is not in the ignore list below.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     /// and only for phase-two winds.
     /// </summary>
     public bool second = false;
+
+    /// <summary>
+    /// Damage dealt to a player by a phase-one wind.
+    /// </summary>
+    public int damage = 5;
+
+    /// <summary>
+    /// Damage dealt to a player by a phase-two wind, used instead of damage when second is set.
+    /// </summary>
+    public int secondDamage = 10;
     void Start()
     {
         
@@ -25,59 +36,31 @@
     {
         if(other.gameObject.CompareTag("Player"))
         {
-            if (second)
+            int amount = second ? secondDamage : damage;
+
+            if (other.GetComponent<EXUSIAI_Move>())
             {
-                if (other.GetComponent<EXUSIAI_Move>())
-                {
-                    other.GetComponent<EXUSIAI_Move>().TakeDamage(10);
-                }
+                other.GetComponent<EXUSIAI_Move>().TakeDamage(amount);
+            }
 
-                if (other.GetComponent<Mostima>())
-                {
-                    other.GetComponent<Mostima>().TakeDamage(10);
-                }
+            if (other.GetComponent<Mostima>())
+            {
+                other.GetComponent<Mostima>().TakeDamage(amount);
+            }
 
-                if (other.GetComponent<Texsas>())
-                {
-                    other.GetComponent<Texsas>().TakeDamage(10);
-                }
+            if (other.GetComponent<Texsas>())
+            {
+                other.GetComponent<Texsas>().TakeDamage(amount);
+            }
 
-                if (other.GetComponent<Lappland>())
-                {
-                    other.GetComponent<Lappland>().TakeDamage(10);
-                }
+            if (other.GetComponent<Lappland>())
+            {
+                other.GetComponent<Lappland>().TakeDamage(amount);
+            }
 
-                if (other.GetComponent<Skadi>())
-                {
-                    other.GetComponent<Skadi>().TakeDamage(10);
-                }
-            }
-            else
+            if (other.GetComponent<Skadi>())
             {
-                if (other.GetComponent<EXUSIAI_Move>())
-                {
-                    other.GetComponent<EXUSIAI_Move>().TakeDamage(5);
-                }
-
-                if (other.GetComponent<Mostima>())
-                {
-                    other.GetComponent<Mostima>().TakeDamage(5);
-                }
-
-                if (other.GetComponent<Texsas>())
-                {
-                    other.GetComponent<Texsas>().TakeDamage(5);
-                }
-
-                if (other.GetComponent<Lappland>())
-                {
-                    other.GetComponent<Lappland>().TakeDamage(5);
-                }
-
-                if (other.GetComponent<Skadi>())
-                {
-                    other.GetComponent<Skadi>().TakeDamage(5);
-                }
+                other.GetComponent<Skadi>().TakeDamage(amount);
             }
         }
 
